The example takes one typed line per frame and stops as soon as input runs out. That makes it hard to drive from a prepared script piped in. Every command fires within a few frames, before a download, countdown or fade has had time to run. Then the program ends as soon as the last line is read. Please add a command that holds back the following lines for a given number of seconds while frames keep running, so scripted sessions can pace themselves. Give a clear message when the command is used wrongly.

The main loop in Main takes at most one line from the concurrent queue per pass, hands it to Command, sleeps about 15 ms and then steps one frame. The reader thread puts a null on the queue when Console.ReadLine returns null, and the loop breaks when it meets that null. Interactive use works fine this way, because a person types slowly and watches the screen between commands.

Piped input behaves differently. If the lines come from a file, the reader thread fills the queue almost at once. The loop then takes one line per frame, so ten commands are all handled within about a sixth of a second. Right after the last one it dequeues the null and leaves the loop. Nothing in a script can say "let the download finish first" or "give the fade time to end". The session also cannot outlive its input, so whatever the last command starts never gets to run.

What I want is a "wait <seconds>" command. It blocks the taking of further lines for that long, but frames keep stepping. The natural place for this is the one condition that already gates dequeuing. I keep a stopwatch time, resume, before which no line is taken. It starts at 0, so behaviour is unchanged until someone waits. The condition becomes clock.Elapsed.TotalSeconds >= resume && lines.TryDequeue(out line). The short-circuit matters here: while a wait runs, nothing is dequeued, so lines typed or piped in the meantime stay in the queue in order and nothing is dropped. The terminating null also stays queued until the wait is over. That is exactly what lets a trailing "wait 30" keep a piped session alive.

To get the wait duration out of Command without a static field, I turn Command into a method that returns the number of seconds to wait. Every existing case still ends in break, and the switch is followed by return 0. The early exit for a blank line becomes return 0 as well. Only the new case returns something else. Command is private to Program, so changing its return type affects nothing outside the class. The loop sets resume to the current stopwatch time plus what Command returned. For an ordinary command that is "now", which the next pass already satisfies, so one line per frame still holds.

I considered counting frames instead of seconds. But deltaTime already comes from the stopwatch rather than the sleep, and anything a script waits for runs on game time. Seconds are therefore the unit a script writer can reason about. I also considered sleeping inside Command. That would freeze the frames too, and the whole point is that downloads, countdowns and animations advance during the wait.

Parsing needs care. A bare "wait" with no number is handled without touching words[1], unlike how "drag" indexes blindly. I use double.TryParse, which goes through the same current-culture parsing as the float.Parse calls in "drag", so the examples stay consistent. TryParse accepts "NaN" and "Infinity". A NaN resume would make the >= test false forever and silently hang the input. So instead of seconds < 0 I write the check as !(seconds >= 0), which also rejects NaN, and I reject infinity explicitly. Any rejected argument prints "Usage: wait <seconds>" and waits nothing, so the next line is taken on the next pass as before. Zero is allowed and behaves like any other command.

A worked example: take the piped input "SetSmartphoneMode", "screen". Today, "SetSmartphoneMode" is handled on the first pass and "screen" on the second. The null comes on the third pass and the program exits about 30 ms in, whatever the mode switch started. With "SetSmartphoneMode", "wait 3", "screen", the wait is taken on the second pass at about 0.015 s, which sets resume to about 3.015. Frames keep stepping for three seconds. "screen" then prints the canvases as they stand after that time, and only then does the null end the loop. "wait -1", "wait abc" and "wait" each print the usage line and let "screen" run on the very next pass.

A few comments have to change with this. The summary on Main says the loop ends when input runs out. That is still true, but it should say the end waits for any pending wait. The comment on the dequeue explains one line per frame and needs a sentence on the gate. The comment on Command should state what its result means. The header comment that lists how the example takes input should mention the command, since it is the reason scripted input becomes practical.

A test for this should pin down four things. Lines queued during a wait are handled in order after it, one per frame. The end-of-input null does not cut a wait short. An invalid or missing argument prints the usage line and causes no delay. "wait NaN" and "wait Infinity" are rejected instead of hanging.

@@ -1,5 +1,7 @@
 // The example plays Unity's part: it builds the scene, runs the frames in real time and takes the user's taps and keys
 // as typed lines. Arguments: the server's URL (ending in /), then a data folder instead of the user's own.
+// A typed "wait <seconds>" holds back the following lines while frames keep running, so a prepared script can be
+// piped in and still leave time for downloads, countdowns and fades.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// The main loop handles at most one typed line per pass, sleeps, then runs one frame. It ends
-	/// when Application.Quit is called or when input runs out.
+	/// when Application.Quit is called or when input runs out. A pending "wait" is finished before
+	/// the end of input is noticed.
 	/// </summary>
 	public static void Main(string[] args) {
 		// This is set before the scene is built or any frame runs, so every later read of
@@ -34,14 +37,18 @@
 		}) { IsBackground = true }.Start();
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0;
+		// No line is taken before this stopwatch time, in seconds. Only "wait" moves it past the
+		// present.
+		double resume = 0;
 		while (!Application.quitting) {
 			string line;
 			// Only one line is taken per frame. Input.Clear runs after every Step, so each
 			// command's input is seen by exactly one frame. For example, "drag 5 0" followed by
-			// "escape" are handled in two successive frames, not together.
-			if (lines.TryDequeue(out line)) {
+			// "escape" are handled in two successive frames, not together. While a wait runs,
+			// nothing is dequeued, so later lines and the end-of-input null stay queued in order.
+			if (clock.Elapsed.TotalSeconds >= resume && lines.TryDequeue(out line)) {
 				if (line == null) break;
-				Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries), controller);
+				resume = clock.Elapsed.TotalSeconds + Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries), controller);
 			}
 			// Sleeping about 15 ms caps the loop near 60 frames a second. deltaTime comes from the
 			// stopwatch, not from the sleep, so a pass that took 20 ms steps the frame with 0.02.
@@ -52,11 +59,21 @@
 		}
 	}
 
-	// One typed line: its input counts for the next frame.
-	static void Command(string[] words, XMLController controller) {
+	// One typed line: its input counts for the next frame. The result is how many seconds to wait
+	// before the next line is taken; only "wait" gives more than 0.
+	static double Command(string[] words, XMLController controller) {
 		// Splitting with RemoveEmptyEntries turns a blank or all-space line into no words.
-		if (words.Length == 0) return;
+		if (words.Length == 0) return 0;
 		switch (words[0]) {
+		case "wait":
+			// "wait 2.5" lets about 2.5 seconds of frames run before the next line is read. NaN
+			// and infinity are refused, since either would hold back input for good.
+			double seconds;
+			if (words.Length < 2 || !double.TryParse(words[1], out seconds) || !(seconds >= 0) || double.IsInfinity(seconds)) {
+				Console.WriteLine("Usage: wait <seconds>");
+				break;
+			}
+			return seconds;
 		case "escape":
 			// Cardboard.BackButtonPressed reads this through Input.GetKeyDown during the next
 			// frame.
@@ -94,6 +111,7 @@
 			if (button != null) button.onClick.Invoke(); else Console.WriteLine("No active button " + words[0]);
 			break;
 		}
+		return 0;
 	}
 
 	static void Print(Transform transform, string indent) {
